The image to secondary capture view transform accepts values from which no usable scale can be computed. With a zero zoom, an empty view or an empty capture it raises no error and returns a matrix whose scale is zero, infinite or NaN, so the fault only shows up later as a blank or broken capture. Evaluating the transform should instead fail with an InvalidOperationException that says which input is wrong, what is required of it and what value it has. The zoom must be finite and positive. Results for usable inputs must not change.

DoComputation derives its scale from three inputs. It takes the longer side of the view, divides it by zoomScaleFactor to get scaledCaptureSize, and then divides the smaller side of the capture by that result to get finalizedRatio. Nothing checks the values before they are divided. Because zoomScaleFactor is a double, both divisions are floating-point divisions, so a zero divisor never raises a DivideByZeroException. It quietly produces infinity or NaN, and finalizedRatio goes straight into Matrix44.Scale.

Two examples show the effect with a 512×256 capture. With a 0×0 view at zoom 2, maxViewLength is 0, scaledCaptureSize is 0, and 256 / 0 makes finalizedRatio infinite. With an 800×600 view at zoom 0, scaledCaptureSize is infinite and finalizedRatio is 0, so the scale collapses the whole image to a single point. If the view is empty and the zoom is zero as well, 0 / 0 gives NaN. In each case the caller gets a matrix that looks like any other, and whatever uses it next has to cope with it.

The right place to detect this is DoComputation itself, because that is where the values are read and where their requirements are known. Checking them at construction would be wrong. The inputs are states whose values can change later, and a view may well have no size yet when the transform is built. A check at construction could therefore reject a perfectly normal start and still miss a zoom that goes bad afterwards.

I also considered falling back to a ratio of 1 when the inputs are unusable. That would hide the fault better than today's code does, because the capture would look plausible while showing the wrong image extent. An exception is the honest answer here. InvalidOperationException fits better than an argument exception, since DoComputation takes no arguments and the problem lies in the current state of the inputs.

Each check follows what the arithmetic really needs. The zoom has to be a finite number above zero, and I write the test as !(zoomScaleFactor > 0) so that NaN fails it too; infinity needs its own test. For the view, only the longer side enters the calculation, so I test maxViewLength and not both sides. An 800×0 view yields the same scale as before, which avoids rejecting something that works today. For the capture, the smaller side enters the calculation, so a 512×0 capture is rejected, because it would give a scale of 0.

Rejecting a negative zoom is a deliberate tightening. Today it produces a finite but negative scale, which inverts the image about a point and cannot mean "the same image extent". The transform manager passes PatientMMToMonitorPixels as the zoom factor, and a conversion from millimetres to pixels is probably always positive, so I expect no legitimate use to be affected.

The message has to be enough to find the cause without a debugger, so it contains the input name, the requirement and the actual value. For the 0×0 view above it ends with "input 'ViewSize' must have a longer side above zero, but is 0x0." For zoom 0 it names 'ZoomScaleFactor' and gives 0 as the value. One helper builds the sentence so that all three checks read alike, and the numbers are formatted with the invariant culture, so a zoom of -0.5 reads the same on every workstation. Only the first bad input is reported, in the order zoom, view, capture. That keeps the checks simple, and a second fault appears once the first is fixed.

Callers will notice that an evaluation which used to return an unusable matrix now throws. It still has to be checked how the framework passes on an exception from DoComputation, and whether anything evaluates this transform before the view has been laid out. Such code would have been working with an infinite or NaN scale, so it is better to learn of it. The file's header comment should mention the new behaviour as well.

Tests should pin the usable case first: an 800×600 view at zoom 2 with a 512×256 capture still scales by 0.64, and an 800×0 view gives that same scale. Then a zoom of 0, -1, NaN and positive infinity, a 0×0 view, and a 512×0 capture should each throw InvalidOperationException, with the message naming the right input and its value. One more case should start with an empty view, construct the transform without an error, then set a real size and get a valid matrix.

@@ -3,9 +3,12 @@
  * on-screen view. It registers pan, zoom, view size and capture size as inputs. It then rescales
  * the on-screen zoom so that the capture's smaller side shows the same image extent that the
  * view's longer side shows on screen.
+ * If the zoom, the view size or the capture size cannot give a usable scale, the computation
+ * fails with an InvalidOperationException that names the input and its current value.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
+using System.Globalization;
 using Valvaren.Hrs.Framework.Cache;
 using Valvaren.Hrs.Framework.Tools;
 
@@ -51,11 +54,28 @@
 			var viewSize = _viewSize.Value;
 			var captureSize = _secondaryCaptureSize.Value;
 			var zoomScaleFactor = _zoomScaleFactor.Value;
+
+			// The divisions below are floating-point, so a bad input would not fail there but
+			// would end up as a zero, infinite or NaN scale in the matrix.
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(zoomScaleFactor > 0) || Double.IsInfinity (zoomScaleFactor)) {
+				throw CreateInputException ("ZoomScaleFactor", "be a finite number above zero", zoomScaleFactor.ToString (CultureInfo.InvariantCulture));
+			}
+
+			// Only the longer side of the view is used, so only that side has to be usable.
 			var maxViewLength = Math.Max (viewSize.Width, viewSize.Height);
+			if (maxViewLength <= 0) {
+				throw CreateInputException ("ViewSize", "have a longer side above zero", FormatSize (viewSize));
+			}
+
 			var scaledCaptureSize = maxViewLength / zoomScaleFactor;
 
 			//the secondary capture size overrides the result, so a ratio against its smaller side is used
 			var minCaptureViewLength = Math.Min (captureSize.Width, captureSize.Height);
+			if (minCaptureViewLength <= 0) {
+				throw CreateInputException ("SecondaryCaptureSize", "have both sides above zero", FormatSize (captureSize));
+			}
+
 			// For example, an 800×600 view at zoom 2 gives 800 / 2 = 400, and a 512×256 capture
 			// then gives 256 / 400 = 0.64 as the capture's scale.
 			var finalizedRatio = minCaptureViewLength / scaledCaptureSize;
@@ -72,5 +92,22 @@
                     Matrix44.Translate(secondaryCaptureCenter)
 				);
 		}
+
+		// The input name is the one registered with AcceptInput, so that the message leads
+		// straight to the state that holds the unusable value.
+		private static InvalidOperationException CreateInputException (string inputName, string requirement, string actualValue)
+		{
+			return new InvalidOperationException (string.Format (
+				CultureInfo.InvariantCulture,
+				"Cannot compute the image to secondary capture view transform: input '{0}' must {1}, but is {2}.",
+				inputName,
+				requirement,
+				actualValue));
+		}
+
+		private static string FormatSize (IntegerSize2 size)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "{0}x{1}", size.Width, size.Height);
+		}
 	}
 }
